The chart's right-click menu offers "Previous view", but it does not go back to the previous view. It always switches to the stacked-bar view, whatever the user was looking at before. After switching from Line to Pie, "Previous view" should return to Line, and pressing it again should go back to Pie.

Subclasses also have no way to change the chart view in code so that this history stays correct, and no way to ask which view was last applied. Both are wanted so report controls can start on a suitable chart view without breaking the menu.

Today the chart menu has a "Change To" submenu. Its first entry is "Previous view", followed by one entry per allowed view. Each view entry carries its ViewType in the item's Tag. The click handler unboxes the Tag and calls ChartControl1.SeriesTemplate.ChangeView with it. The "Previous view" handler calls ChangeView(storeView). The field storeView is initialised to ViewType.StackedBar, and neither handler ever assigns it. So "Previous view" is really "StackedBar", and the label promises something the code does not do.

Here is an example. The user picks Line and then Pie. With the present lines, pressing "Previous view" shows StackedBar, and pressing it again shows StackedBar again. What the user expects is Line, then Pie, then Line again, toggling between the last two views.

The fix is to know which view is showing when a new one is applied. One option is to read the current view back from the series template and map it to a ViewType. That relies on a lookup from a view object to its enum value, which this code does not use anywhere. The code already knows every ViewType it applies, because every change applies either a Tag holding one or storeView. So I keep a nullable field, currentChartView, holding the view last applied through this class. It is null until the first change, because the view the designer leaves on the series template is not tracked.

I gather the tracking into one protected method, ChangeChartView(ViewType). It moves the current view into storeView when one is known and differs from the new one, records the new view, and then calls ChangeView. The menu handler for the view entries calls this method instead of ChangeView directly. Subclasses can call it too, for example to start a report on a particular view, and the history stays consistent. A protected read-only CurrentChartView exposes the tracked value, still nullable, so a subclass can tell "nothing applied yet" apart from a real view.

The "Previous view" handler becomes a swap. It takes storeView as the target. If a current view is known, that view becomes the new storeView. The target is then recorded as current and applied. Pressing the item repeatedly therefore toggles between the two most recent views.

Several edge cases need a decision. If the user picks the view that is already current, storeView must not be overwritten, or "Previous view" would return to the same view. The inequality check in ChangeChartView covers this. On the very first change currentChartView is null, so storeView keeps its StackedBar start. The first "Previous view" after one pick therefore still lands on StackedBar, as it does today. If "Previous view" is pressed before any change, the target is StackedBar and storeView stays StackedBar. That matches the present behaviour. After that, current becomes StackedBar, so a later pick records StackedBar as the way back.

Worked through with the new lines: picking Line leaves storeView as StackedBar and sets current to Line. Picking Pie sets storeView to Line and current to Pie. "Previous view" applies Line, sets storeView to Pie and current to Line, and a second press applies Pie. Picking Line twice in a row sets current to Line both times and leaves storeView as StackedBar.

Nothing else in the class reads storeView, and the menu construction in SetUpPopupMenu does not change. The comment on storeView no longer matches, because it says only that the field starts as StackedBar, so I extend it to say what the field holds afterwards. The subclass that derives from this base only overrides the column, view and index hooks, so it still compiles unchanged. A test should pin down three things: after applying Line and then Pie, the previous-view action applies Line and then Pie; applying the same view twice keeps the earlier way back; and CurrentChartView is null on a fresh control.

@@ -85,9 +85,15 @@
         private IList<T> cvData;
         /// <summary>
         /// View that the chart menu's "Previous view" item switches back to; it starts as
-        /// StackedBar.
+        /// StackedBar and afterwards holds the view shown before the last change made through
+        /// ChangeChartView or the "Previous view" item.
         /// </summary>
         private ViewType storeView = ViewType.StackedBar;
+        /// <summary>
+        /// View last applied through ChangeChartView or the "Previous view" item; null until the
+        /// first such change, because the view set by the designer is not tracked.
+        /// </summary>
+        private ViewType? currentChartView;
 
         private bool chartVisible = true;
 
@@ -509,6 +515,10 @@
 
         protected PivotGridControl PivotGridControl1 { get => pivotGridControl1; }
         protected HashSet<ViewType> AllowedViews { get => allowedViews; set => allowedViews = value; }
+        /// <summary>
+        /// The chart view last applied through ChangeChartView or the chart menu, or null before any.
+        /// </summary>
+        protected ViewType? CurrentChartView { get => currentChartView; }
 
         protected void CopyToClipBoardUnformatted()
         {
@@ -709,11 +719,18 @@
         }
 
         /// <summary>
-        /// Switches the chart series template back to storeView.
+        /// Switches the chart series template back to storeView. Once a view has been tracked,
+        /// the two views swap, so pressing the item again returns to the view that was left.
         /// </summary>
         void popupBackTostoredViewButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ChartControl1.SeriesTemplate.ChangeView(storeView);
+            ViewType target = storeView;
+            if (currentChartView.HasValue)
+            {
+                storeView = currentChartView.Value;
+            }
+            currentChartView = target;
+            ChartControl1.SeriesTemplate.ChangeView(target);
         }
 
         void GetSpecifiedPopupChoiceButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -721,6 +738,20 @@
 
             // The Tag holds the ViewType set in GetPopupChoiceButtonItem, unboxed here.
             var viewType = (ViewType)e.Item.Tag;
+            ChangeChartView(viewType);
+        }
+
+        /// <summary>
+        /// Changes the chart series view and remembers the view it replaces for the "Previous
+        /// view" item. Choosing the view already shown leaves the remembered view unchanged.
+        /// </summary>
+        protected void ChangeChartView(ViewType viewType)
+        {
+            if (currentChartView.HasValue && currentChartView.Value != viewType)
+            {
+                storeView = currentChartView.Value;
+            }
+            currentChartView = viewType;
             ChartControl1.SeriesTemplate.ChangeView(viewType);
         }
 
